When a subject's events, families and groups are filled, each of the three branches repeats the same steps to fetch a target's assertions, order them and refill the target's list. The rule that family assertions sort by parent/child value first is also spelled out separately there and in the grouping code. The copies can drift apart, and one reused list variable needs a comment to explain why clearing it is safe. Please state the ordering and replacement of a target's assertions only once. The contents, order and participant details of every target must stay exactly as they are.

The subject form of FillAssertionTarget has three branches, for events, families and groups, and each does the same work on its targets. It fetches all assertions on the target through GetAllAssertions with IDtype.Target, passes them through CheckSequenceIntegrity, clears the target's SubGroups and adds the rows back one at a time. In the same loop it picks out the rows whose SUBJECT1ID is the subject in hand and copies names and roles onto the target. Only that last part and the sort flag passed to CheckSequenceIntegrity really differ between the kinds.

The ordering rule is the part most likely to go wrong. The event and group branches pass false as the second argument of CheckSequenceIntegrity, and the family branch passes true. The list form of FillAssertionTarget works the same choice out for itself, as targetType == EAssertionSubjType.Family. So one decision, that families sort by parent/child value before sequence, lives in four calls and takes two shapes. If someone changes it in one of them, a family could come out ordered one way after grouping and another way after the reload, and nothing in the code would point that out.

The variable atmList adds to the awkwardness. It starts as the subject's own assertions, is cleared once they have been grouped, and is then reassigned for every target to mean something else. The event branch carries a three-line comment just to assure the reader that clearing it does not empty the targets. The clearing achieves nothing, since the variable is overwritten at the top of each pass. With a local variable inside the loop, neither the call nor the comment is needed.

I want one private method, SetOrderedSubGroups, that takes the kind, the target and a list of assertions, derives the sort flag from the kind, and assigns the ordered result to SubGroups. The three branches hand it the freshly loaded assertions, and the list form hands it the target's existing SubGroups. That fourth use is why the method accepts a list and does no loading itself: a method that always fetched by ItemID would serve the three branches but leave the list form with its own copy of the rule.

A bigger step would be to merge the three branches into one loop, with the copying of names and roles inside it. I decide against that. Events take ISPRINCIPAL and SEQUENCENO from the subject's row, families take Role2 and PARENTCHILD, and groups take Role2 only. A merged loop would need another switch on the kind, and the explicit assignments read well where they are. Each branch therefore keeps its own matching loop, which now runs over the target's SubGroups directly.

Assigning SubGroups instead of clearing and refilling it changes which list object the target holds, but not what is in it. The list form already assigns the property this way, so it is known to be settable. The old list on each target comes from the grouping call just before, and nothing in these branches keeps a reference to it. If a target yields no assertions, the old code leaves an emptied list and the new code assigns the empty one that was loaded, so a reader finds zero items either way.

Take an event with two stored assertions, subject 15 with sequence 1 and subject 12 with sequence 2, and fill the model for subject 12. Today the reload fetches both, orders them 15 then 12, clears the single grouped row and adds both back; the match on 12 then sets the event's SEQUENCENO to 2. With the shared method, SubGroups becomes that same ordered pair, the loop over it meets 15 and then 12, and SEQUENCENO is again 2.

For a family, take one row with sequence 3 whose parent/child value sorts first, and another with sequence 1 whose value sorts later. The present branch passes true, so the row with sequence 3 leads. The shared method gets true from the Family kind and gives the same order. For an event or group it gets false, which is exactly what those branches pass now, and the list form's expression is the same one moved to a single place.

The matching loop must still go through the rows in their final order, because a subject may appear more than once on a target and the last match wins. Looping over SubGroups after the assignment keeps that order. The loop bodies set only names, roles and similar values on the target and never touch SubGroups, so looping over it directly is safe.

Nothing changes for callers: other parts of the service call FillAssertionTarget with a document or subject model, and those signatures stay. A test should pin down a family whose parent/child order disagrees with its sequence order, an event with assertions from two subjects, and a subject asserted twice on one event, checking both the order of SubGroups and which row supplies the participant details.

@@ -412,6 +412,19 @@
         }
 
         /// <summary>
+        /// Makes the given assertions the SubGroups of the target, replacing the list it had.
+        /// Missing sequence numbers are filled in and the list is put in order: family targets by
+        /// parent/child value first and then by sequence, every other kind by sequence alone. The
+        /// target's own SubGroups may be passed to put the existing list in order.
+        /// </summary>
+        private void SetOrderedSubGroups(EAssertionSubjType targetType, AssertedTargetModel target, List<AssertedTargetModel> assertions)
+        {
+            bool sortParent = targetType == EAssertionSubjType.Family;
+            // The returned list is assigned because CheckSequenceIntegrity may return a new list.
+            target.SubGroups = CheckSequenceIntegrity(assertions, sortParent);
+        }
+
+        /// <summary>
         /// Renumbers the collection 1, 2, 3 and so on in its current order, overwriting any earlier
         /// numbers, so each SEQUENCENO matches the item's position.
         /// </summary>
@@ -453,18 +466,12 @@
                     // Event targets are ordered by TargetSORTDATE before their assertion lists are
                     // rebuilt.
                     subjModel.Events = FillAssertionTarget(targetType, atmList).OrderBy(o => o.TargetSORTDATE).ToList();
-                    // Clearing the first list does not empty the targets: they hold the assertion
-                    // models in their own SubGroups lists, and the variable is reassigned for each
-                    // target below.
-                    atmList.Clear();
                     foreach (var evt in subjModel.Events) {
-                        atmList = GetAllAssertions(targetType, evt.ItemID, IDtype.Target); // lower-level assertions
-                        atmList = CheckSequenceIntegrity(atmList, false);
                         // Replaces the SubGroups built by grouping, which held only this subject's
                         // assertions, with every assertion on the target in sequence order.
-                        evt.SubGroups.Clear();
-                        foreach (var atm in atmList) {
-                            evt.SubGroups.Add(atm);
+                        var assertions = GetAllAssertions(targetType, evt.ItemID, IDtype.Target); // lower-level assertions
+                        SetOrderedSubGroups(targetType, evt, assertions);
+                        foreach (var atm in evt.SubGroups) {
                             if (atm.SUBJECT1ID == subjModel.SUBJECT.SUBJECTID) { // assertions with just the target are event participants - set title and preferred name
                                 evt.SubjectName = atm.SubjectName;
                                 evt.ActualName = atm.ActualName;
@@ -486,15 +493,10 @@
                     break;
                 case EAssertionSubjType.Family:
                     subjModel.Families = FillAssertionTarget(targetType, atmList);
-                    atmList.Clear();
                     foreach (var fam in subjModel.Families) {
-                        atmList = GetAllAssertions(targetType, fam.ItemID, IDtype.Target); // lower-level assertions
-                        // Family assertions are ordered by parent/child value first, then by
-                        // sequence.
-                        atmList = CheckSequenceIntegrity(atmList, true);
-                        fam.SubGroups.Clear();
-                        foreach (var atm in atmList) {
-                            fam.SubGroups.Add(atm);
+                        var assertions = GetAllAssertions(targetType, fam.ItemID, IDtype.Target); // lower-level assertions
+                        SetOrderedSubGroups(targetType, fam, assertions);
+                        foreach (var atm in fam.SubGroups) {
                             if (atm.SUBJECT1ID == subjModel.SUBJECT.SUBJECTID) { // assertions with just the target are group participants - set title and preferred name
                                 fam.SubjectName = atm.SubjectName;
                                 fam.ActualName = atm.ActualName;
@@ -513,13 +515,10 @@
                     break;
                 case EAssertionSubjType.Group:
                     subjModel.Groups = FillAssertionTarget(targetType, atmList);
-                    atmList.Clear();
                     foreach (var sgm in subjModel.Groups) {
-                        atmList = GetAllAssertions(targetType, sgm.ItemID, IDtype.Target); // lower-level assertions
-                        atmList = CheckSequenceIntegrity(atmList, false);
-                        sgm.SubGroups.Clear();
-                        foreach (var atm in atmList) {
-                            sgm.SubGroups.Add(atm);
+                        var assertions = GetAllAssertions(targetType, sgm.ItemID, IDtype.Target); // lower-level assertions
+                        SetOrderedSubGroups(targetType, sgm, assertions);
+                        foreach (var atm in sgm.SubGroups) {
                             if (atm.SUBJECT1ID == subjModel.SUBJECT.SUBJECTID) { // assertions with just the target are group participants - set title and preferred name
                                 // Group targets take the subject's names and both roles; as in the
                                 // other branches, the last matching assertion wins.
@@ -596,10 +595,7 @@
                 targetList.Add(tgt);
             }
             foreach (var tgt in targetList) {
-                // Each target's children are given missing sequence numbers and reordered, with
-                // family targets ordered by parent/child value first. The returned list is
-                // assigned back because CheckSequenceIntegrity may return a new list.
-                tgt.SubGroups = CheckSequenceIntegrity(tgt.SubGroups, targetType == EAssertionSubjType.Family);
+                SetOrderedSubGroups(targetType, tgt, tgt.SubGroups);
             }
             return targetList;
         }
